A save that fails with an error is only logged, yet it still uses up the full five-minute wait before the next unforced save. One brief disk problem can therefore leave several more minutes of play unsaved. After a failed save, an unforced save should be allowed again much sooner, without retrying at a rapid pace when saving keeps failing. Normal timing after a good save stays as it is.

CanSave compares the time since lastSaveTime with SAVE_SAFETY_INTERVAL, which is 300 seconds, and knows nothing about how the last attempt ended. The comment on Save says that lastSaveTime is stamped before writing, so a failure counts toward the interval just as a success does. The catch block only logs the exception, and saveInProgress is cleared afterwards. So a later save is possible in principle, but an unforced one has to sit out the whole interval although the last attempt did not complete.

The limit exists to keep saves from running too often, and that reason still holds when writes fail. Simply putting lastSaveTime back to its earlier value on failure would let the very next unforced call try again, and a full disk could then mean an attempt on every call. lastSaveTime is also public, so I prefer that it keeps meaning the time of the last attempt. I count consecutive failures instead and derive the required wait from that count: 30 seconds after the first failure, doubled for each further one, and never more than the normal 300. A short hiccup recovers quickly, while a lasting fault settles back to today's pace.

Take an unforced save that throws at second 1000, after earlier saves went well. At second 1040 the present comparison is 40 > 300, so CanSave returns false and stays false until more than 300 seconds have passed. With the count at one, the comparison becomes 40 > 30 and the save may run. If that attempt at 1040 also throws, the wait is 60 seconds: second 1090 is still refused, since 50 is not above 60, and 1110 is accepted. The fifth failure in a row would give 480 and is capped at 300.

The count goes back to zero as the last statement of the try block, so only a save that gets through all its writes restores the normal interval. With a count of zero the comparison is the one used today, which also keeps the 200-second wait after startup. Forced saves take part in the counting too: SaveProcessor hands its force flag to Save, and a forced save that throws is just as good a reason to let an unforced one follow early. This only helps for failures that surface as exceptions; whether the platform backend reports every failed write that way still has to be checked.

The signatures of CanSave and Save do not change, so callers are unaffected apart from the earlier retry. The comments that describe the fixed interval need to mention the shorter wait. A test should pin down that one failure opens the gate after 30 seconds and not before, that repeated failures lengthen the wait up to 300, and that a good save brings back the full interval. It probably needs a backend that throws on demand, and it can move the public lastSaveTime backwards instead of really waiting.

@@ -4,7 +4,8 @@
  * instance lazily and loads it once, reading the session data group, resetting the data if that
  * fails, and then reading settings. Save writes the active slot, then the profile data, then the
  * settings, each to its own platform target, and is limited to one save per five minutes unless
- * forced. LoadSession reads a single slot with version checks, and SynchronizeSave reconciles
+ * forced, with a shorter wait after a failed save. LoadSession reads a single slot with version
+ * checks, and SynchronizeSave reconciles
  * three slot descriptions with remote storage when the platform offers it.
  */
 using System.Collections.Generic;
@@ -259,14 +260,31 @@
         float lastSaveBackupTime;
         public bool saveInProgress = false;
         const double SAVE_SAFETY_INTERVAL = 5 * 60.0;
+        const double FAILED_SAVE_RETRY_INTERVAL = 30.0;
+        int failedSaveCount = 0; // Failed saves in a row, back to zero after a good one.
+
+        /// <summary>
+        /// The normal interval after a good save. The first failure shortens it to the retry
+        /// interval, which doubles with each further failure until it reaches the normal one.
+        /// </summary>
+        double RequiredSaveInterval()
+        {
+            if (failedSaveCount == 0)
+                return SAVE_SAFETY_INTERVAL;
+
+            double retryInterval = FAILED_SAVE_RETRY_INTERVAL * Math.Pow(2, failedSaveCount - 1);
+            return Math.Min(retryInterval, SAVE_SAFETY_INTERVAL);
+        }
+
         /// <summary>
         /// Because lastSaveTime starts at -100, the first unforced save is allowed only once more
         /// than 200 seconds have passed since startup (elapsed time − (−100) &gt; 300).
-        /// </summary>
-        public bool CanSave() { return Time.realtimeSinceStartupAsDouble - lastSaveTime > SAVE_SAFETY_INTERVAL; }
+        /// After a failed save the wait is given by RequiredSaveInterval.
+        /// </summary>
+        public bool CanSave() { return Time.realtimeSinceStartupAsDouble - lastSaveTime > RequiredSaveInterval(); }
         /// <summary>
         /// A second call during a save returns without doing anything. lastSaveTime is stamped
-        /// before writing, so a save that fails still counts toward the interval.
+        /// before writing, so a save that fails also starts a wait, at first a shorter one.
         /// </summary>
         public void Save(bool force = false)
         {
@@ -326,11 +344,15 @@
                         }
                     }
                 }
+
+                failedSaveCount = 0;
             }
             catch (Exception e)
             {
-                // Errors are only logged. saveInProgress is cleared after the try block, so one
-                // failed save does not block later ones.
+                // Errors are logged and counted, so that CanSave allows an earlier retry.
+                // saveInProgress is cleared after the try block, so one failed save does not
+                // block later ones.
+                failedSaveCount++;
                 Debug.LogWarning(e);
             }
             saveInProgress = false;
